AppsFlyer delivers conversion data some time after it is requested, and its campaign and af_sub2 values end up as AID and AIP in AppsFlyerConfig. Nothing tells the rest of the game when that has happened, or that the request has failed, so code that depends on attribution can only read the values and hope they are current. Game code should be able to ask to be told once the SDK has answered, and whether data arrived, even if it asks after the answer. It should also be able to withdraw the request. Existing storage, tracking and logging stay as they are.

The class is the receiving end of the AppsFlyer SDK. AppsFlyerConfig hands its name to loadConversionData, and the answer comes back later through either didReceiveConversionData or didReceiveConversionDataWithError. The success path stores the campaign and af_sub2 as AID and AIP, logs them and ends by tracking the parsed object to EventStream. The failure path logs a warning and does nothing else.

So the moment when attribution becomes known passes through this class and is then lost. A screen that wants to choose content by campaign can read AID, but it cannot distinguish a value that has just arrived from one that was there before, or a pending request from a failed one. Polling AID does not help, because a failure leaves it untouched and a repeated campaign looks the same as no answer at all.

A plain public event would be the shortest addition, but it serves only code that subscribes before the answer. The order in which game objects start and the SDK replies is probably not fixed, so a late subscriber would wait for something already past. I prefer a method, WhenAttributionResolved, which takes an Action<bool>: it calls back immediately if the answer is in, and otherwise keeps the delegate until it comes. The boolean says whether data arrived; the values themselves stay in AppsFlyerConfig, so there is no second copy of them to keep in step.

Suppose the SDK sends {"campaign":"summer","af_sub2":"p7"}. At present, AID and AIP are set and the object is tracked, and any interested code learns nothing. With the new method, a delegate registered beforehand receives true after the Track call, when the config already holds both values. One registered a minute later receives true during its own registration call. If the SDK instead reports the error "timeout", the present code only logs the warning; now the same warning is logged and waiting delegates then receive false, with AID and AIP still as they were.

The SDK may answer more than once, so the state needs a rule. I let a success stick: if an error follows good data, the values from that data are still in place, and telling a later caller false would mislead it. The opposite order improves the result, so a caller that registers after an error and a subsequent success gets true. A delegate that was already told false is not called again, because each registration is worth exactly one call, and that is easier to reason about than a stream of corrections.

That promise shapes the delivery. The resolved flag is set and the list of waiters is emptied before any of them runs, so a delegate that registers another one from inside its callback gets an immediate answer instead of being dropped or kept forever. Delivery is the last step in both callbacks, so a waiter that throws cannot prevent the tracking or the log line. It would still stop the waiters after it, which is how multicast delegates ordinarily behave, and I leave that alone.

Waiting also raises the question of lifetime. The singleton probably outlives most scenes, and a destroyed screen should not be called back, so StopWaitingForAttribution removes a pending delegate and is harmless if it has already run. Neither method can guarantee an answer: the SDK may stay silent, and conversion data that fails to parse never reaches the final step. Code that holds up a loading screen therefore needs its own time limit, and the method's comment should say so. The opening comment and the summary on the error callback both claim that failures only log, so they need new wording.

Tests should pin down registration before and after a success, with AID already updated when the delegate runs; registration before an error, giving false; an error after a success, where a new registration still gets true; two answers in a row with one registration, giving a single call; and a withdrawn delegate that is never called. The SDK callback names and parameters must remain unchanged, since the SDK probably looks them up by name.

@@ -2,8 +2,10 @@
  * Receives AppsFlyer SDK callbacks as a singleton; AppsFlyerConfig.Initialize passes this class's
  * name to AppsFlyer.loadConversionData. Only conversion data causes work: it is parsed, its
  * campaign and af_sub2 are stored as AID and AIP in AppsFlyerConfig, and it is tracked to
- * EventStream. Every other callback only logs.
+ * EventStream. Conversion data and its failure also answer whoever waits for attribution. Every
+ * other callback only logs.
  */
+using System;
 using UnityEngine;
 using Net.Zenlevel;
 using Zenlevel.Logging;
@@ -14,6 +16,48 @@
 {
 	public class AppsFlyerTrackerCallbacks: ASingleton<AppsFlyerTrackerCallbacks>
 	{
+		private bool _attributionResolved;
+		private bool _attributionSucceeded;
+		private Action<bool> _attributionWaiters;
+
+		/// <summary>
+		/// Calls back once with whether conversion data arrived: at once if the SDK has already
+		/// answered, otherwise when it does. On true, AID and AIP are already set from that data.
+		/// An answer may never come, so a caller that holds something up needs its own time limit.
+		/// </summary>
+		public void WhenAttributionResolved(Action<bool> callback)
+		{
+            if (_attributionResolved)
+            {
+                callback(_attributionSucceeded);
+                return;
+            }
+            _attributionWaiters += callback;
+        }
+
+		/// <summary>
+		/// Withdraws a callback that has not run yet, for example when its owner is destroyed.
+		/// </summary>
+		public void StopWaitingForAttribution(Action<bool> callback)
+		{
+            _attributionWaiters -= callback;
+        }
+
+		private void ResolveAttribution(bool succeeded)
+		{
+            // A failure after a success does not undo it: AID and AIP still hold the received data.
+            _attributionSucceeded = _attributionSucceeded || succeeded;
+            _attributionResolved = true;
+
+            // Emptied before the calls, so each waiter runs only once even if the SDK answers again.
+            Action<bool> waiters = _attributionWaiters;
+            _attributionWaiters = null;
+            if (waiters != null)
+            {
+                waiters(_attributionSucceeded);
+            }
+        }
+
 		public void didReceiveConversionData(string conversionData)
 		{
             HogLog.Log("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData,  LogChannel.FB);
@@ -29,14 +73,18 @@
 
             // The same parsed object is used both for the config values and as the tracked event.
             EventStream.Instance.Track(afAttributions);
+
+            ResolveAttribution(true);
         }
 
 		/// <summary>
-		/// Failures only log a warning, so the existing AID and AIP are left as they were.
+		/// Failures log a warning and answer those waiting for attribution; the existing AID and AIP
+		/// are left as they were.
 		/// </summary>
 		public void didReceiveConversionDataWithError(string error)
 		{
             HogLog.LogWarning("AppsFlyerTrackerCallbacks:: got conversion data error = " + error, LogChannel.FB);
+            ResolveAttribution(false);
         }
 
 		public void didFinishValidateReceipt(string validateResult)
